The window test helper only checks one way that dialogs and queued answers can go wrong. If a test queues an answer for a dialog that never opens, the run still passes and the leftover answer goes unnoticed. If a dialog opens that has no answer queued and is not a message box, the run just waits. It then times out with a message that never says which form was left open. Tests should be able to ask for leftover answers to count as a failure. A timeout should name the form that was showing without an answer, and any answers still unused.

The helper runs each test body on one STA thread with a Windows Forms timer. On every tick, Tick takes the newest visible form from Application.OpenForms and maps its type name to a key, with "MessageBox" standing for the message box form. If the queue under that key in Answers holds an answer, Tick dequeues it and posts it to the form. If the form is a message box with nothing queued, Tick closes it. Any other form with nothing queued is left alone.

That leaves two blind spots. The first is answers that are never used. A test may call Answer("OptionsForm", ...) twice, meaning to answer two dialogs, but only one dialog opens. Run waits for the body and then checks error, and nothing else. The second queued answer stays in its queue and the test passes. The test exists to prove that the second dialog opens, so this is exactly the mistake it should catch.

The second blind spot is forms that are left alone. Suppose the body opens a "ConfirmForm" that no answer was queued for. Tick does nothing with it, tick after tick. The modal loop never returns, and after TimeoutSeconds the test thread throws "Still waiting; seen: ; messages: " (both lists are empty in this example). That tells the reader nothing about what was on screen. By then the helper has looked at that form hundreds of times, so the information was there.

For leftover answers I add an opt-in check rather than a check that is always on. Run gains a third optional parameter, AllAnswered, and it defaults to false. Existing tests may well queue answers for dialogs that only appear on some platforms or in some branches, and they must keep passing exactly as they do today. Because the parameter goes after TimeoutSeconds and has a default, every call of the form Run(body) or Run(body, 120) still compiles and behaves the same. When AllAnswered is true and the body ends without an error, Run looks at what is left. If any answers remain, it throws an Exception starting "Answers left unused: ". The usual seen and messages parts follow, so the reader gets the same context the other failures give. The check comes after the existing error check, so a real failure inside the body still wins and keeps its message and inner exception.

Tests also need a way to look at the leftovers themselves, for example to assert on them after a run that is expected to skip a dialog. So I add a public Unused method. It returns one string per form type that still has answers queued, in the form "OptionsForm (1)". It sorts by type name so the message is stable and does not depend on dictionary order. Types whose queues have drained are left out, because Answers keeps an empty queue under a key once its last answer has been taken. A list of strings fits the existing Seen and Messages, which are also plain string lists joined into failure texts.

Reading Answers from the test thread raises a threading question. In the AllAnswered case it is harmless: done.Wait has returned, the UI thread has finished the work item, and nothing is dequeuing. In the timeout case it is not harmless. I also want the timeout message to list unused answers, because "OptionsForm (2)" left over next to a stuck form is the most direct clue to a mismatch. But at that moment the UI thread is still running ticks and may be dequeuing while the test thread enumerates the dictionary. So Answer, Unused and the dequeue in Tick all take a lock on Answers. In Tick the lock covers only the lookup and the Dequeue. Seen.Add and the BeginInvoke stay outside it, so no window code runs while the lock is held.

For the stuck form, Tick records a Waiting field, the type name of the newest visible form that had no answer and was not a message box. It clears Waiting when it gives an answer, when it closes an unanswered message box, and when no visible form is left. It leaves Waiting as it is in the early return for Pending or an already closed message box, since neither state says anything new. The field is written on the UI thread and read on the test thread after the wait fails, so I mark it volatile. A single reference write needs nothing stronger. Run also resets Waiting at its start, because a Ui instance can run more than one body and a stale name from an earlier run would mislead.

The main window shown through Show is also a visible form with no answer. While the body sits in Show's loop with no dialog open, Waiting will hold the main form's type name. I accept that. It is accurate, since the run is stuck on that window. So the timeout text says "showing without an answer", not something stronger like "unanswered dialog".

With the change, the ConfirmForm example above times out with "Still waiting; seen: ; messages: ; showing without an answer: ConfirmForm". Had an "OptionsForm" answer also been queued and never taken, it would end with "; answers left: OptionsForm (1)". Both parts are added only when there is something to say. A timeout with no form recorded and nothing left over therefore reads exactly as it does today. Only timeouts with extra information get a longer text, and that longer text is the point of the change. The "Failed; messages: " text for errors raised in the body does not change.

For the OptionsForm example with AllAnswered set: today Run returns normally. With the change it throws "Answers left unused: OptionsForm (1); seen: OptionsForm; messages: ". Seen shows that the first answer was taken and Unused shows that the second was not.

The answer path in Tick keeps its behaviour. It still adds the type to Seen and sets Pending. It still posts the answer through BeginInvoke so that the tick ends before the answer opens a dialog of its own, and it keeps the existing comment saying so. The only other changes are that the dequeued answer is kept in a local outside the lock and tested for null, and that Waiting is cleared. An unanswered message box is still recorded in Messages, added to Seen and closed as before.

The class summary needs a sentence too. It now says that other forms with no answer are left alone and named if the run times out, and that Run can be asked to fail on leftover answers. The Run summary explains AllAnswered, so whoever writes the next test knows the option exists.

A test of the helper itself should pin down three things. First, a body that opens one answered dialog while two answers are queued fails under AllAnswered with "OptionsForm (1)" in the message, and passes without the option. Second, Unused returns an empty list once every queued answer has been used. Third, a body that opens an unanswered custom form times out with that form's type name in the exception text.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Runs window code on a thread of its own and answers its dialogs as a person would: each tick
     /// of a timer takes the newest open form and gives it the next answer queued for its type
-    /// ("MessageBox" for a message box, whose text is kept in Messages).
+    /// ("MessageBox" for a message box, whose text is kept in Messages). A message box with no answer
+    /// queued is closed; any other form with none is left alone and named if Run times out. Run can
+    /// also be asked to fail when answers are left over, as the dialogs they were meant for never opened.
     /// </summary>
     public class Ui
     {
@@ -20,6 +22,7 @@
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private readonly HashSet<Form> Closed = new HashSet<Form>();
         private bool Pending;
+        private volatile string Waiting;
         private readonly Dictionary<string, Queue<Action<Form>>> Answers = new Dictionary<string, Queue<Action<Form>>>();
 
         static Ui()
@@ -38,12 +41,31 @@
 
         public Ui Answer(string FormType, Action<Form> Answer)
         {
-            if (!Answers.ContainsKey(FormType))
-            {
-                Answers[FormType] = new Queue<Action<Form>>();
-            }
-            Answers[FormType].Enqueue(Answer);
+            lock (Answers)
+            {
+                if (!Answers.ContainsKey(FormType))
+                {
+                    Answers[FormType] = new Queue<Action<Form>>();
+                }
+                Answers[FormType].Enqueue(Answer);
+            }
             return this;
+        }
+
+        /// <summary>
+        /// The answers queued with Answer that no form has taken yet, one entry per form type with
+        /// how many are left, such as "OptionsForm (2)". Empty once every answer has been given.
+        /// </summary>
+        public List<string> Unused()
+        {
+            lock (Answers)
+            {
+                return Answers
+                    .Where(pair => pair.Value.Count > 0)
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Key + " (" + pair.Value.Count + ")")
+                    .ToList();
+            }
         }
 
         public static T Control<T>(Form form, string Name) where T : Control
@@ -90,12 +112,15 @@
         /// <summary>
         /// Runs Body on the one thread that all window code of the tests runs on, with the answering
         /// timer going, and waits for it. One thread, as Mono's WinForms hands the completions of
-        /// asynchronous work to the first thread that used it.
+        /// asynchronous work to the first thread that used it. If AllAnswered, it also fails when answers
+        /// queued with Answer are left over once Body ends, as a dialog the test meant to answer never
+        /// opened.
         /// </summary>
-        public void Run(Action Body, int TimeoutSeconds = 60)
+        public void Run(Action Body, int TimeoutSeconds = 60, bool AllAnswered = false)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            Waiting = null;
             Work.Add(() =>
             {
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -118,18 +143,35 @@
             });
             if (!done.Wait(TimeoutSeconds * 1000))
             {
-                throw new TimeoutException("Still waiting; seen: " + string.Join(", ", Seen) + "; messages: " + string.Join(" | ", Messages));
+                string waiting = Waiting;
+                List<string> left = Unused();
+                throw new TimeoutException("Still waiting; seen: " + string.Join(", ", Seen) + "; messages: " + string.Join(" | ", Messages)
+                    + (waiting == null ? "" : "; showing without an answer: " + waiting)
+                    + (left.Count == 0 ? "" : "; answers left: " + string.Join(", ", left)));
             }
             if (error != null)
             {
                 throw new Exception("Failed; messages: " + string.Join(" | ", Messages), error);
             }
+            if (AllAnswered)
+            {
+                List<string> unused = Unused();
+                if (unused.Count > 0)
+                {
+                    throw new Exception("Answers left unused: " + string.Join(", ", unused) + "; seen: " + string.Join(", ", Seen) + "; messages: " + string.Join(" | ", Messages));
+                }
+            }
         }
 
         private void Tick()
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (form == null || Pending || Closed.Contains(form))
+            if (form == null)
+            {
+                Waiting = null;
+                return;
+            }
+            if (Pending || Closed.Contains(form))
             {
                 return;
             }
@@ -138,12 +180,20 @@
             {
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
             }
-            Queue<Action<Form>> answers;
-            if (Answers.TryGetValue(type, out answers) && answers.Count > 0)
+            Action<Form> answer = null;
+            lock (Answers)
+            {
+                Queue<Action<Form>> answers;
+                if (Answers.TryGetValue(type, out answers) && answers.Count > 0)
+                {
+                    answer = answers.Dequeue();
+                }
+            }
+            if (answer != null)
             {
                 Seen.Add(type);
+                Waiting = null;
                 // Posted, so that the tick ends before the answer opens a dialog of its own.
-                Action<Form> answer = answers.Dequeue();
                 Pending = true;
                 form.BeginInvoke((Action)(() =>
                 {
@@ -154,9 +204,16 @@
             else if (type == "MessageBox")
             {
                 Seen.Add(type);
+                Waiting = null;
                 Closed.Add(form);
                 form.Close();
             }
+            else
+            {
+                // Nothing queued for it: kept so that a timeout can say what was left showing, which
+                // is the main window itself when Body is waiting in Show.
+                Waiting = type;
+            }
         }
     }
 }
